The tutorial controls screen repeats itself in several spots. The same pair of music and sound pause assignments appears in three places. The steer label is picked by two near-identical branches that differ only in their localization keys. The two lessons each log their own completion event and close the screen with hand-copied calls. The drift lesson spreads one simple rule over nested branches: follow whether the kart is drifting, and finish on a right turn while sliding. I want this condensed so each rule is written once. Every behaviour must stay exactly as it is: labels, pause flags, analytics events, close timing and state changes.

The screen has three jobs. It pauses and unpauses audio. It picks the text of the steer label from the control mode and the current lesson. It runs a small state machine that watches the kart controller and closes itself when a lesson is done. Each of these is written out by hand at least twice, and that makes the file harder to check than its behaviour deserves.

The audio pause is the clearest case. SetupTutorialControls assigns `ManagerMusic.IsGamePaused` and `ManagerSounds.IsGamePaused` to `!m_uiWindow.IsOnScreen`. ScreenEnable assigns both to true, and ScreenDisable assigns both to false. These are three copies of the same two-line pair, and nothing stops someone from updating one manager and forgetting the other. I want a single private helper that takes the paused flag and sets both managers. The three call sites then pass the same values they pass today. The comment in SetupTutorialControls says the pause is the opposite of current visibility, and it stays true because the argument is unchanged.

I keep `Time.timeScale` out of that helper on purpose, although folding it in would be tempting. In SetupTutorialControls the audio flags are set before the branch, without conditions. The time scale goes to zero only on the opening path, and it goes back to 1 only inside CloseTutorialControls. There the reset is skipped both when a delayed close is pending and when the screen is not on screen. Tying time scale to the audio flags would unfreeze the game at moments when it stays frozen today. The helper is therefore about audio only, and its name should say so.

The label selection is a second copy-paste. One branch for touchscreen and one for everything else each run a ternary on `m_curType == TutorialControlType.Steer`. Each branch calls `Localization.Get` with one of two literal keys. The only thing that varies is which of four keys is chosen. I pull the choice into a private method that returns the key. The open path then makes one `Localization.Get` call with the result. I keep the four literals whole instead of building them from fragments, so the keys stay searchable and match the localization table exactly.

A few examples confirm this. With a touchscreen config and `m_curType` equal to Steer, both versions look up "Tutorial_SlideToSteer". With a non-touch mode and Drift, both look up "Tutorial_PressToDrift". If the static counter goes past the last lesson, the cast gives some other value that is not Steer. The present ternary then falls to the drift key, and the new method does the same because it treats every non-Steer type as drift. The control mode check keeps the same cast and the same comparison against `ControlMode.Touchscreen`.

Lesson completion is the third repetition. The steer lesson logs "FirstGame" with `TutorialControlType.Steer.ToString()`, moves the state to HoldToDrift, and starts a 1 second close. The drift lesson closes at once and then logs "FirstGame" with `TutorialControlType.Drift.ToString()`. I fold both into one helper that takes the lesson type and a close delay. It calls CloseTutorialControls with that delay and then logs the event.

The order inside that helper needs care, because the two call sites run in opposite orders today. For drift the present order is close first, then log. The immediate close runs ScreenManager.CloseScreen and resets the time scale, which probably also fires the screen's disable hook. I don't want analytics to move relative to that, so the helper closes first. For steer the present order is log first. But the close there passes 1 second, and with a positive timer CloseTutorialControls only stores the value in `m_exitTimer`. Nothing is closed, paused or logged. Moving the log after that assignment therefore changes nothing anyone can see. The early-return guard on `m_exitTimer` cannot swallow the call either, because Update returns before reaching the state machine while a timer is pending.

The steer case itself also gets flatter. The state check and the turn check can merge into one condition: the state is SlideToSteer and the kart is turning either way. Inside, the state moves to HoldToDrift before the helper runs, so the field holds the same value when the method returns. The early return stays, so the hint containers and controller visibility are not touched on the completing frame, as today.

The drift case is where the logic gets simpler. Today it has two outer branches keyed on the current state, each with an inner check on `m_isDrifting`, and the right-turn exit sits in an else-if. Read as a table it comes down to this. In either drift state, the new state follows the drifting flag: drifting gives SlideToDrift, not drifting gives HoldToDrift. The one exception is the case where the state was already SlideToDrift, the kart is drifting and turning right. There the lesson completes, and the state stays SlideToDrift.

I write that as a guard for the two drift states. Inside it comes the completion check, tested against the state from before this frame, and then a single assignment from `m_isDrifting`. I check all five combinations. Hold and drifting gives Slide. Hold and not drifting gives Hold. Slide and not drifting gives Hold. Slide, drifting and not turning right gives Slide. Slide, drifting and turning right completes. All of these match the present branches.

One frame needs a closer look. The state is HoldToDrift, and in that frame the player both starts drifting and turns right. Today the state becomes SlideToDrift and nothing closes, because the completion check sits only in the SlideToDrift branch. The screen closes on the next frame, if the player is still drifting and turning right. In the new form the completion check reads the state before the reassignment. It sees HoldToDrift, skips the exit and sets SlideToDrift, which gives the same one-frame delay.

The outer guard also matters. Suppose `m_curType` is Drift but `m_curState` is still SlideToSteer, for instance if the counter advanced before the steer lesson finished. Today neither drift branch matches and the state stays put. Without the guard, a plain assignment from `m_isDrifting` would pull the state into the drift pair. So I keep the guard for exactly the two drift states. The comment above the drift case gets reworded to say that the exit needs the kart to be already sliding, still drifting and turning right. That is what both versions do, and the old wording was vague about the "already sliding" part.

Outside the class nothing changes. SetupTutorialControls, CloseTutorialControls, ResetStuff, the instance property and the serialized fields keep their names and signatures. The trigger object calls SetupTutorialControls, the kart controller calls ResetStuff, and the pause screen checks visibility, so all of these behave as before. The race tests assign `m_steerLabel` and wait for the window to become visible. They still get a label set through one `Localization.Get` call, with the same key for the same mode and lesson. The new helpers are private, so no other file can start depending on them.

A test should pin down the points where this restructuring could slip. It should check the drift sequence HoldToDrift, then drifting with a right turn, then a second frame, and confirm the close happens only on the second frame. It should check that letting go of the drift from SlideToDrift returns the state to HoldToDrift. It should check that after the steer lesson the screen stays open for the 1 second delay with the state already HoldToDrift, and that the steer analytics event is sent once. For the label, each of the four mode-and-lesson combinations should resolve to its own key. Finally, both audio managers should end up paused when the screen opens and unpaused after it closes.

@@ -43,8 +43,7 @@
 
 		// Audio pause is the opposite of current visibility: paused when opening, unpaused when
 		// closing.
-		ManagerMusic.IsGamePaused 	= !m_uiWindow.IsOnScreen;
-		ManagerSounds.IsGamePaused 	= !m_uiWindow.IsOnScreen;
+		SetAudioPaused(!m_uiWindow.IsOnScreen);
 		
 		if (m_uiWindow.IsOnScreen) {
 			CloseTutorialControls ();
@@ -52,17 +51,32 @@
 			// A timeScale of zero freezes game time until the close path sets it back to 1.
 			Time.timeScale = 0f;
 			
-			if((ControlMode)PlayerProfile.gameData.config.GetControlMode() == ControlMode.Touchscreen)
-			{
-				m_steerLabel.text = m_curType == TutorialControlType.Steer ? Localization.Get("Tutorial_SlideToSteer") : Localization.Get("Tutorial_SlideToDrift");
-			}
-			else
-			{
-				m_steerLabel.text = m_curType == TutorialControlType.Steer ? Localization.Get("Tutorial_PressToSteer") : Localization.Get("Tutorial_PressToDrift");
-			}
+			m_steerLabel.text = Localization.Get(GetSteerLabelKey());
 			
 			ScreenManager.OpenScreen(typeof(ScreenTutorialControls), false);
 		}
+	}
+
+	/// <summary>
+	/// Localization key for the steer label: slide wording on touchscreen, press wording otherwise,
+	/// and the drift wording for every type other than Steer.
+	/// </summary>
+	private string GetSteerLabelKey()
+	{
+		bool isTouch = (ControlMode)PlayerProfile.gameData.config.GetControlMode() == ControlMode.Touchscreen;
+		if (m_curType == TutorialControlType.Steer) {
+			return isTouch ? "Tutorial_SlideToSteer" : "Tutorial_PressToSteer";
+		}
+		return isTouch ? "Tutorial_SlideToDrift" : "Tutorial_PressToDrift";
+	}
+
+	/// <summary>
+	/// Pauses or unpauses music and sounds together. Game time is handled separately.
+	/// </summary>
+	private static void SetAudioPaused(bool paused)
+	{
+		ManagerMusic.IsGamePaused 	= paused;
+		ManagerSounds.IsGamePaused 	= paused;
 	}
 
 	public void CloseTutorialControls(float timer = -1f)
@@ -84,14 +98,12 @@
 	internal override void ScreenEnable()
 	{
 		base.ScreenEnable();
-		ManagerMusic.IsGamePaused 	= true;
-		ManagerSounds.IsGamePaused 	= true;
+		SetAudioPaused(true);
 	}
 	internal override void ScreenDisable ()
 	{
 		base.ScreenDisable();
-		ManagerMusic.IsGamePaused 	= false;
-		ManagerSounds.IsGamePaused 	= false;
+		SetAudioPaused(false);
 	}
 	private void Update()
 	{
@@ -115,43 +127,26 @@
 		switch(m_curType)
 		{
 			case TutorialControlType.Steer:
-				if(m_curState == TutorialControlState.SlideToSteer)
+				// Any turn completes the steer lesson: the state moves on to HoldToDrift for the
+				// next lesson, the screen closes after a 1 second timer, and it is logged.
+				if(m_curState == TutorialControlState.SlideToSteer && (ScreenKartController.m_isTurningR || ScreenKartController.m_isTurningL))
 				{
-					// Any turn completes the steer lesson: it is logged, the state moves on to
-					// HoldToDrift for the next lesson, and the screen closes after a 1 second
-					// timer.
-					if(ScreenKartController.m_isTurningR || ScreenKartController.m_isTurningL)
-					{
-						ManagerAnalytics.LogTutorialEvent("FirstGame" , TutorialControlType.Steer.ToString(), true);
-						m_curState = TutorialControlState.HoldToDrift;
-						CloseTutorialControls(1f);
-
-						return;
-					}
+					m_curState = TutorialControlState.HoldToDrift;
+					CompleteLesson(TutorialControlType.Steer, 1f);
+					return;
 				}
 				break;
 			case TutorialControlType.Drift:
-				// The drift lesson switches between holding and sliding as drifting starts or
-				// stops, and finishes only when drifting while turning right.
-				if(m_curState == TutorialControlState.HoldToDrift)
+				// The drift lesson follows the drifting flag between holding and sliding, and
+				// finishes only when already sliding, still drifting and turning right.
+				if(m_curState == TutorialControlState.HoldToDrift || m_curState == TutorialControlState.SlideToDrift)
 				{
-					if(ScreenKartController.m_isDrifting)
+					if(m_curState == TutorialControlState.SlideToDrift && ScreenKartController.m_isDrifting && ScreenKartController.m_isTurningR)
 					{
-						m_curState = TutorialControlState.SlideToDrift;
-					}
-				}
-				else if(m_curState == TutorialControlState.SlideToDrift)
-				{
-					if(!ScreenKartController.m_isDrifting)
-					{
-						m_curState = TutorialControlState.HoldToDrift;
-					}
-					else if(ScreenKartController.m_isTurningR)
-					{
-						CloseTutorialControls();
-						ManagerAnalytics.LogTutorialEvent("FirstGame", TutorialControlType.Drift.ToString(), true);
+						CompleteLesson(TutorialControlType.Drift, -1f);
 						return;
 					}
+					m_curState = ScreenKartController.m_isDrifting ? TutorialControlState.SlideToDrift : TutorialControlState.HoldToDrift;
 				}
 				break;
 		}
@@ -165,6 +160,16 @@
 		ScreenKartController.instance.currControllerSetup.SetVisibility(m_curType != TutorialControlType.Null, m_curType == TutorialControlType.Drift, false, false, false);
 	}
 	
+	/// <summary>
+	/// Closes the screen (at once for a zero or negative delay, otherwise after the delay) and
+	/// then logs the finished lesson.
+	/// </summary>
+	private void CompleteLesson(TutorialControlType lesson, float closeDelay)
+	{
+		CloseTutorialControls(closeDelay);
+		ManagerAnalytics.LogTutorialEvent("FirstGame", lesson.ToString(), true);
+	}
+
 	public void ResetStuff()
 	{
 		m_curType = TutorialControlType.Null;
